Every call to the column concrete calculation also goes on to the steel column calculation whenever the column qualifies for it. A caller that works through a column in sections, span first and panel zone after, cannot ask for a section's concrete alone, so steel can be worked out once per section. Let the caller say, per call, that steel is to be left out, whether concrete measuring is on or off. Calls that say nothing must behave exactly as they do today, and the conditions under which a column qualifies for steel must not change.

calConMain does two jobs. It builds the concrete record for the section named by iShori, and then, if the column qualifies, it passes control to calHashiraTekkotsu. The section code only says which length of concrete is wanted: 0 for the whole length, 1 for the column span, 2 for the panel zone. Nothing in the signature speaks about steel, so a caller asking for one section's concrete has to accept the steel step with it.

The need is clearest when concrete measuring is off. In that branch any kind of column reaches calHashiraTekkotsu(false), provided ZAISHU_CD is non-blank and one of SIZE_A to SIZE_D is zero or more. None of those tests looks at iShori. I know that the main column routine calls calConMain(k) with a variable section code, so it probably makes more than one call for some columns. Whether that already leads to steel being stored twice depends on how k runs and on what calHashiraTekkotsu does on a repeat, and that still has to be checked. What I can fix here is that the caller has no means of preventing it.

Take a column with measuring off, a non-blank ZAISHU_CD and SIZE_A of 0.30, handled as calConMain(1) followed by calConMain(2). At present both calls satisfy the condition, so calHashiraTekkotsu(false) runs twice. With the new argument the caller can write calConMain(1) and calConMain(2, false): the first call still hands over, the second fails the check and ends without doing so, and steel runs once. If the caller keeps the two plain calls, it still gets two handovers, exactly as now.

With measuring on, take a kind "4" column with the same ZAISHU_CD and SIZE_A. Today calConMain(0) deals with the concrete and then calls calHashiraTekkotsu(true). After the change calConMain(0) does the same, while calConMain(0, false) deals with the concrete and stops there. For kind "5", which never builds a concrete record, passing false means the call does nothing at all. That is the honest reading of "no steel" for an all-steel column, and the same holds for any kind when measuring is off.

I considered deciding this inside the method, for instance by refusing the handover when iShori is 2. That would guess at the caller's plan: a caller that only ever asks for the panel zone would silently lose its steel, and existing results could shift. An optional bool that defaults to true leaves the decision with the caller, and the present calConMain(k) call compiles and behaves as before. Splitting steel out into a separate call would force every caller to repeat the kind and measuring rules, including which of them passes true to calHashiraTekkotsu.

The option has to be honoured at three handovers, and all three spell out the same ZAISHU_CD and SIZE test. Adding one more term to each copy would make it easy for them to drift apart, so I put the shared test into one small check, chkCalConTekkotsu, which looks at the option first and then at the same fields with the same comparisons. The kind "4" test stays at its own handover because it belongs only to that branch. The true or false passed to calHashiraTekkotsu stays where it is too.

The boundary of the size test deserves care. It is >= 0 and not > 0, so a size of exactly zero still qualifies, and a column with only one size filled in qualifies as well. That may look odd, but tightening it would change which columns get steel, which is not what is asked. The opening comment in calConMain describes when the handover happens, so it has to mention the new condition as well.

A test should pin down the default first: for kind "4" and kind "5" with measuring on, and for any kind with measuring off, a call without the second argument still reaches the steel step with the same flag as today. Then each of the three should be repeated with false, expecting no steel, and for kind "4" the same concrete record as before. A blank ZAISHU_CD, and a single size of zero, are worth one case each to hold the qualifying conditions in place.

@@ -428,13 +428,15 @@
         /// コンクリートの歩掛計算を行います
         /// </summary>
         /// <param name="iShori">0：全長、1:柱スパン、2:パネルゾーン</param>
-        private void calConMain(int iShori)
+        /// <param name="bTekkotsu">鉄骨計算を続けて行う場合はtrue、コンクリートのみの場合はfalse</param>
+        private void calConMain(int iShori, bool bTekkotsu = true)
         {
             // A null CON_KEISOKU_FLG counts as false. Kind "5" never builds a concrete record.
             // With measuring on, only kind "4" (after its concrete record, passing true) and kind
             // "5" (passing false) reach calHashiraTekkotsu. With measuring off any kind does,
-            // passing false. Each call also needs a non-blank ZAISHU_CD and at least one SIZE
-            // value of zero or more.
+            // passing false. Each call also needs chkCalConTekkotsu to return true, so with
+            // bTekkotsu false no steel is calculated: kind "5", and any kind with measuring off,
+            // then does nothing here.
             UdtKeisan uKei;
 
             //コンクリート計算をするフラグが設定されているか
@@ -466,8 +468,7 @@
                     }
 
                     //コンクリート(鉄骨柱)の場合
-                    if (H.HASHIRA_SHUBETSU_KBN == "4" && string.IsNullOrWhiteSpace(H.ZAISHU_CD) == false
-                        && (H.SIZE_A >= 0 || H.SIZE_B >= 0 || H.SIZE_C >= 0 || H.SIZE_D >= 0))
+                    if (H.HASHIRA_SHUBETSU_KBN == "4" && chkCalConTekkotsu(bTekkotsu))
                     {
                         //条件に合致するはずなのでただちにリターン
                         calHashiraTekkotsu(true);
@@ -476,8 +477,7 @@
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(H.ZAISHU_CD) == false
-                        && (H.SIZE_A >= 0 || H.SIZE_B >= 0 || H.SIZE_C >= 0 || H.SIZE_D >= 0))
+                    if (chkCalConTekkotsu(bTekkotsu))
                     {
                         //条件に合致するはずなのでただちにリターン
                         calHashiraTekkotsu(false);
@@ -487,14 +487,32 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(H.ZAISHU_CD) == false
-                    && (H.SIZE_A >= 0 || H.SIZE_B >= 0 || H.SIZE_C >= 0 || H.SIZE_D >= 0))
+                if (chkCalConTekkotsu(bTekkotsu))
                 {
                     //条件に合致するはずなのでただちにリターン
                     calHashiraTekkotsu(false);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// コンクリート計算に続けて鉄骨計算を行うかチェックします
+        /// </summary>
+        /// <param name="bTekkotsu">呼び出し元が鉄骨計算を行う指定をした場合はtrue</param>
+        /// <returns>鉄骨計算を行う場合はtrue</returns>
+        private bool chkCalConTekkotsu(bool bTekkotsu)
+        {
+            //呼び出し元がコンクリートのみを指定
+            if (!bTekkotsu)
+            {
+                return false; //計算を行わない
+            }
+
+            // The column qualifies with a non-blank ZAISHU_CD and at least one SIZE value of zero
+            // or more; a size of exactly zero is enough.
+            return string.IsNullOrWhiteSpace(H.ZAISHU_CD) == false
+                && (H.SIZE_A >= 0 || H.SIZE_B >= 0 || H.SIZE_C >= 0 || H.SIZE_D >= 0);
         }
 
         /// <summary>
